Every panel fades in and out over the same fixed 0.35 seconds, and the fades follow the game clock. A panel opened while the time scale is zero therefore stays transparent yet takes clicks, and closing one never reaches its completion callback.

Let each panel have its own open and close times, settable in the Inspector or by the panel's own code. Zero should mean no fade. Let a panel opt in to fading on real time. A newly started fade must replace one still running, so unequal times cannot leave the wrong opacity. Panels that set nothing keep today's timing.

The fade settings are two plain private floats, OpenAniTime and CloseAniTime, both 0.35f. Unity doesn't serialize private fields without an attribute, so neither appears in the Inspector, and a subclass can't reach them either. A reward popup that should snap open and a full-screen shop that should ease in are bound to the same duration, unless they override the whole enter or exit behaviour.

The second limit is the clock. OnEnter sets alpha to 0, starts LeanTween.alphaCanvas towards 1f and turns blocksRaycasts on. That tween advances on scaled time by default. If Time.timeScale is 0 when a panel enters, alpha stays at 0 while the panel already accepts clicks, so the player meets an invisible surface that swallows input.

Exit has the matching problem. C_DeactivePanel turns blocksRaycasts off, starts the fade to 0 and then yields a WaitForSeconds, which also counts scaled time. At time scale 0 the panel stays fully visible, ignores clicks, and onCompleted doesn't run until the clock moves again. Whatever the caller does in that callback, probably deactivating the panel or resuming the one beneath, is held up with it.

For the durations I keep the existing names and initial values and make the fields serialized and protected. Prefabs saved without these fields take the 0.35f initializers, so they need no touching. Protected access lets a subclass assign them in OnStart, which runs once before the first OnEnter, and that is the natural moment for it. Virtual properties in the manner of MyCanvasGroup would also work, but they would force a code override for what is mostly a tuning value, and they would still need backing fields for the Inspector.

The clock choice is a per-panel bool, IgnoreTimeScale, and it is off by default. Switching every panel to real time would be simpler, but a game that slows time on purpose may want its panels to slow as well, and that would alter panels nobody asked to alter. The flag has to govern both the tween and the wait. If only the tween ran on real time, a paused panel would fade out properly and then never call back.

I call setIgnoreTimeScale only when the flag is on, instead of always passing the bool through. As I know LeanTween, that setter also takes the tween off its normal delta time whatever argument it gets, so passing false isn't a safe way to ask for the default. Leaving the tween alone in the default case means an ordinary panel gets the same alphaCanvas call as today.

Separate durations bring a hazard that equal ones mostly hide. Today, if a panel exits during its opening fade, two tweens write the same alpha, but both last 0.35 seconds, so the later one also finishes later and has the last word. Take an open time of 1 and a close time of 0.2, with the exit at 0.5 seconds. The close ends at 0.7 while the open runs on to 1.0 and leaves alpha at 1, so a panel that has just closed is opaque again.

So starting a fade has to stop the previous one. I remember the tween's unique id and cancel exactly that. LeanTween.cancel on the game object would be shorter, but it would also kill any scale or move tween a panel runs on the same object. In the example above the open fade now stops at 0.5, the close starts from whatever alpha has been reached, and it arrives at 0 at 0.7. With default times the end state is the same as before; only the overlap, in which two tweens compete, goes away.

Zero deserves an explicit meaning, since it is the first value someone types to switch a fade off. FadeTo treats zero or less as immediate: it cancels the running fade, assigns alpha and starts no tween. On the way in, OnEnter sets alpha to 0 and then to 1 within the same call, so nothing transparent is ever drawn. On the way out, the coroutine still yields one frame before the callback. StartCoroutine runs a coroutine up to its first yield synchronously, so without that frame onCompleted would fire inside OnExit, and callers that now always get it later could be caught halfway through their own work.

With concrete values: a panel at time scale 0 with a close time of 0.35 currently waits indefinitely. With IgnoreTimeScale on, the same close reaches alpha 0 and calls back after about 0.35 real seconds. With the flag off it behaves as it does now, and at time scale 1 the default panel still gets a 0.35 second fade and a WaitForSeconds of 0.35 before its callback. The coroutine also passes fCloseTime to the fade instead of reading CloseAniTime a second time, so the fade and the wait share one number.

One thing I deliberately leave alone is re-entry during an exit. The opening fade takes over the alpha, but the pending callback still runs when the close time is up, as it does today. Dropping it could strand a caller that relies on it, so that decision belongs with the code that owns the panel stack. Panels that override OnEnter or OnExit without calling the base won't pick up these settings; some may do so, and that needs checking panel by panel.

A play mode test should pin four things. A default panel still completes its exit after 0.35 scaled seconds. A panel with the flag on completes both fades and the exit callback at time scale 0. A panel with a long open and a short close, closed midway, ends at alpha 0 and is still there once the open time would have run out. A zero close time puts alpha at 0 immediately, with the callback arriving on a later frame and not inside OnExit.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared enter and exit behaviour for UI panels. Entering fades the panel's
  * CanvasGroup from transparent to opaque with LeanTween and lets it take clicks. Exiting blocks
- * clicks, fades the panel out and runs a callback once the fade time has passed. Subclasses
- * override MyCanvasGroup, which returns null here, and any of the empty lifecycle hooks they need.
+ * clicks, fades the panel out and runs a callback once the fade time has passed. Each panel has
+ * its own open and close times, set in the Inspector or in OnStart, and can have its fades ignore
+ * Time.timeScale. Subclasses override MyCanvasGroup, which returns null here, and any of the empty
+ * lifecycle hooks they need.
  */
 using DG.Tweening;
 using System;
@@ -21,13 +23,28 @@
     protected CanvasGroup canvasGroup;
 
     /// <summary>
-    /// 界面显示动画时间
+    /// 界面显示动画时间（0表示立即显示）
     /// </summary>
-    float OpenAniTime = 0.35f;
+    [Tooltip("Seconds the panel takes to fade in. 0 shows it at once.")]
+    [SerializeField]
+    protected float OpenAniTime = 0.35f;
     /// <summary>
-    /// 界面隐藏动画时间
+    /// 界面隐藏动画时间（0表示立即隐藏）
     /// </summary>
-    float CloseAniTime = 0.35f;
+    [Tooltip("Seconds the panel takes to fade out. 0 hides it at once.")]
+    [SerializeField]
+    protected float CloseAniTime = 0.35f;
+    /// <summary>
+    /// 显示隐藏动画是否忽略Time.timeScale
+    /// </summary>
+    [Tooltip("Fade on real time, so the panel still opens and closes while the game is paused.")]
+    [SerializeField]
+    protected bool IgnoreTimeScale = false;
+
+    /// <summary>
+    /// 当前渐变动画的id，-1表示没有
+    /// </summary>
+    int fadeTweenId = -1;
 
     /// <summary>
     /// 当前UIPanel在整个UI体系中的类型
@@ -64,7 +81,7 @@
     {
         //隐藏显示动画
         MyCanvasGroup.alpha = 0;
-        LeanTween.alphaCanvas(MyCanvasGroup, 1f, OpenAniTime);
+        FadeTo(1f, OpenAniTime);
         MyCanvasGroup.blocksRaycasts = true;
     }
 
@@ -74,21 +91,53 @@
         UIManager.Instance.StartCoroutine(C_DeactivePanel(CloseAniTime, onCompleted));
     }
 
+    /// <summary>
+    /// 渐变到指定透明度，时间为0时立即生效
+    /// </summary>
+    void FadeTo(float alpha, float time)
+    {
+        // Open and close times can differ, so an earlier fade could outlast this one and have the
+        // last word on alpha. Only our own tween is cancelled, not others on the same object.
+        if (fadeTweenId >= 0)
+        {
+            LeanTween.cancel(fadeTweenId);
+            fadeTweenId = -1;
+        }
+
+        if (time <= 0f)
+        {
+            MyCanvasGroup.alpha = alpha;
+            return;
+        }
+
+        var fade = LeanTween.alphaCanvas(MyCanvasGroup, alpha, time);
+        if (IgnoreTimeScale)
+            fade.setIgnoreTimeScale(true);
+        fadeTweenId = fade.uniqueId;
+    }
+
     //延迟隐藏
     System.Collections.IEnumerator C_DeactivePanel(float fCloseTime, Action onCompleted = null)
     {
         // Input is blocked at once, so the panel can't be clicked while it fades out.
         MyCanvasGroup.blocksRaycasts = false;
-        LeanTween.alphaCanvas(MyCanvasGroup, 0, CloseAniTime);
-        // OnExit passes CloseAniTime as fCloseTime, so the callback runs once the fade has had its
-        // full time.
-        yield return new WaitForSeconds(fCloseTime);
+        FadeTo(0f, fCloseTime);
+        // The wait has the same length and clock as the fade, so the callback runs once the fade
+        // has had its full time. Without a fade it still waits a frame, so that the callback never
+        // runs inside OnExit.
+        if (fCloseTime <= 0f)
+            yield return null;
+        else if (IgnoreTimeScale)
+            yield return new WaitForSecondsRealtime(fCloseTime);
+        else
+            yield return new WaitForSeconds(fCloseTime);
         if (onCompleted != null)
             onCompleted();
     }
 
     /// <summary>
     /// UIManager calls this once, after the panel is created and before its first OnEnter.
+    /// A panel that sets its fade times or IgnoreTimeScale in code should do it here.
     /// </summary>
     public virtual void OnStart()
     {
